The shuffle tests are weak. The reload test only checks that one shuffled "next" does not replay the current track, and it never says which track it should pick. No test drives shuffle over more than one press. A shuffle that repeats a song, or that picks from the wrong list after a reload, could still pass. The tests should pin down both cases.

Shuffle is checked in two places today. `ShuffleWithOneTrackPlaysIt` covers the single-track case. The reload test sets `MusicPlayerPlugin.Cfg.Shuffle.Value = true` while c is playing and asserts only `Assert.DoesNotContain("♪ c", host.Press(KeyCode.F9, "[GUI] ♪ "))`. That expectation accepts any banner that starts with "♪ ". So it would also pass if shuffle picked a.wav. a.wav is still in the music folder, but the reloaded playlist, "c.wav\nb.wav\n", no longer lists it. After that one press, shuffle is never exercised again. A picker that avoids the current track only on its first call, or only from a fixed starting point, goes unnoticed.

The reloaded list has exactly two entries, c and b, and shuffle must avoid the current track. So the outcome is fully determined and need not be left loose. From c the only valid pick is b, and from b the only valid pick is c. I tighten the existing assertion to expect "[GUI] ♪ b", then add a second press that must show "[GUI] ♪ c" and must not contain "♪ b". This also pins down that shuffle draws from the reloaded playlist and not from the music folder. I keep the existing `DoesNotContain("♪ c", …)` check, so nothing is loosened.

With three tracks the pick is genuinely random, so a fixed expected sequence is not possible. Instead, a new test after `ShuffleWithOneTrackPlaysIt` presses F9 a dozen times with `ThreeTracks` and shuffle on. For each press, it reads which of "a", "b" or "c" appears after "[GUI] ♪ " in the returned output, using `Single`. It then asserts that this title differs from the previous one. The reload test already treats the output of a press as free of the previous track's banner, since it asserts that "♪ c" is absent when moving away from c. So `Single` should find exactly one title per press. If it found two, that would itself be a meaningful failure. The first press starts from nothing playing, with `previous` null, so any title is accepted there. The tracks are the 20-second `Long` clip and each press switches tracks, so no track ends mid-test and end-of-track advancing cannot interfere.

I deliberately do not assert that all three tracks eventually appear. Nothing here shows that the choice is uniform. A coverage check would also be probabilistic and could rarely fail even with correct code. The no-immediate-repeat rule is the property the existing comment already names, and it holds on every single press, so the test is deterministic in what it demands.

Take the reload test as an example. Today, a shuffle that jumps from c to a passes, because "[GUI] ♪ a" contains "[GUI] ♪ " and lacks "♪ c". With the sharpened lines, that same run fails, because "[GUI] ♪ b" is missing. In the new test, a picker that ignores the current track might show a, then a. The second press then yields current "a" with previous "a", and `Assert.NotEqual` fails.

@@ -76,8 +76,10 @@
             Assert.Contains("播放列表已加载：2 首", host.Press(KeyCode.F5, "[GUI] ♪ c"));
 
             MusicPlayerPlugin.Cfg.Shuffle.Value = true;
-            // Shuffle avoids the current track c, so it picks from the others.
-            Assert.DoesNotContain("♪ c", host.Press(KeyCode.F9, "[GUI] ♪ "));
+            // Shuffle avoids the current track c, and the reloaded list holds only c and b, so it
+            // must pick b; from b the only other track is c again.
+            Assert.DoesNotContain("♪ c", host.Press(KeyCode.F9, "[GUI] ♪ b"));
+            Assert.DoesNotContain("♪ b", host.Press(KeyCode.F9, "[GUI] ♪ c"));
         }
 
         [Fact]
@@ -87,6 +89,23 @@
             MusicPlayerPlugin.Cfg.Shuffle.Value = true;
             // With only one track there is nothing else to pick, so shuffle must still play a.
             host.Press(KeyCode.F9, "[GUI] ♪ a");
+        }
+
+        [Fact]
+        public void ShuffleNeverPlaysTheSameTrackTwiceInARow()
+        {
+            using var host = new Host(null, ThreeTracks);
+            MusicPlayerPlugin.Cfg.Shuffle.Value = true;
+            var titles = new[] { "a", "b", "c" };
+            string previous = null;
+            for (var i = 0; i < 12; i++)
+            {
+                var output = host.Press(KeyCode.F9, "[GUI] ♪ ");
+                // Each press shows exactly one of the three titles, and never the one before it.
+                var current = titles.Single(t => output.Contains($"[GUI] ♪ {t}"));
+                Assert.NotEqual(previous, current);
+                previous = current;
+            }
         }
 
         [Fact]
